Callers that size the Gantt chart get a range that leaves out the texts shown above and below a bar. Those texts are centred on the bar, so a wide top or bottom label on a short bar can spill past both bar ends and get clipped at the edge of the timescale. There is also no way to leave deadlines out of the range. Callers should be able to ask for both when they want them. Existing callers must keep getting exactly the range they get today.

The method that computes a task's timescale range walks every Gantt bar style that applies to the task. For each style that yields a start and finish position, it measures the left and right side texts and keeps the smallest start unit and the largest end unit in a Size. Width starts at -1 and Height starts at 1. The left text adds its measured width plus 15 pixels of padding before the bar start, and one more unit is subtracted. The right text adds its width plus 10 pixels after the bar end, and one more unit is added.

The method already reads all four text fields. It fetches sTop and sBottom from either the task's own bar style override (ex) or the view style (mLoop), and it picks up the top and bottom TextStyle entries at indices 9 and 10. After that it never uses the two strings. The range therefore covers the bar and its side texts only, and the summary comment says as much.

The width calculation for the grid's bar text area treats top and bottom texts differently. There they are centred on the bar, and half of their excess over the bar width is counted as overhang on each side. So one part of the program already knows that a top text wider than its bar reaches past both ends, and the range calculation ignores that. A chart sized from this range can cut off a centred label on a short bar, most visibly on milestones and one-day tasks near the first or last unit.

The second gap is deadlines. The call to Task.SetDrawStartFinish passes a hard-coded true for the deadline flag, and a comment says deadlines always count whatever the view shows. Drawing code elsewhere takes an mShowDeadline argument, so the range and the drawing can disagree whenever a caller draws without deadlines.

I do not want to change what today's callers get. The Gantt chart calls the eight-argument signature and relies on its current result. So I keep that signature and turn it into a thin forwarder to a new ten-argument overload that takes mShowDeadline and mIncludeTopBottom. The forwarder passes true and false, which reproduces the hard-coded deadline flag and the present omission of top and bottom texts. The eight-argument call still binds to the eight-argument method, because overload resolution picks it by argument count.

I considered simply starting to count top and bottom texts for everyone. That would widen the chart for existing users and could move the first unit, which the task rules out. I also considered leaving the deadline flag alone and adding only the text option. But the new overload is the natural place for it, and a caller that wants a range matching a deadline-free drawing has no other way to get one.

For the overhang I follow the centring rule the grid calculation uses, but with this method's own padding style. The bar width is (int)(mRight - mLeft). Each non-empty top or bottom text is measured with its own cell font plus 10 pixels. I keep the wider of the two. If that exceeds the bar width, half the excess is the overhang on each side, using integer division as elsewhere in the file. Empty strings are skipped so that no padding is added for a missing text, just as the side texts are handled.

The overhang then competes with the side texts instead of adding to them. The top text sits above the bar and the left text sits beside it, so they occupy different vertical space and do not stack horizontally. On the left the distance used is Math.Max(i, mOverhang), where i is the left text width plus 15 or zero. On the right it is Math.Max(i, mOverhang), where i is the right text width plus 10 or zero. The unit arithmetic, the -1 and +1 margins and the min/max comparisons are unchanged.

When the option is off, mOverhang stays 0. i is never negative, because it is either 0 or a measured width plus padding, so Math.Max(i, 0) is i. That keeps the forwarding overload's results identical to today's, including the quirk that the right text is measured with the top text style's font. I leave that quirk alone because changing it would shift existing ranges.

A worked example, with mUnitSize 20, mLeft 100, mRight 140, a 45-pixel left text, no right text and a 100-pixel top text. Today the left side gives (100 - 60) / 20 - 1 = 1 and the right side gives (140 + 0) / 20 + 1 = 8, so the range is 1 to 8. With the option on, the top text counts as 110 against a 40-pixel bar, so the overhang is 35. The left side keeps 60, since it is larger than 35, and still gives 1. The right side now gives (140 + 35) / 20 + 1 = 9, which makes room for the label's right half.

A second case is a milestone-like bar where mLeft equals mRight at 200, with a 30-pixel bottom text and no side texts. Today the range is (200 - 0) / 20 - 1 = 9 to (200 + 0) / 20 + 1 = 11. With the option on, the overhang is (40 - 0) / 2 = 20. That gives (200 - 20) / 20 - 1 = 8 and (200 + 20) / 20 + 1 = 12. A bar wider than both texts gives no overhang and the same range as today.

Some things stay as they are. The null-task early return and the non-Gantt path still return the initial Size. The style matching loop and its exception text do not change, and neither does the text field selection from ex or mLoop. The measuring only happens inside the branch where SetDrawStartFinish succeeded, so a style that produces no bar contributes nothing, exactly as before. With the deadline flag false, a deadline-only style probably stops producing a position and drops out of the range. That is the intended effect, though it still has to be checked against how SetDrawStartFinish treats the flag for other style kinds.

I also need to fix the comments my change makes false. The summary now describes both overloads. The deadline comment now says it follows mShowDeadline, and the two unit comments explain that the distance is the larger of the side text and the centred overhang.

A test should pin down four things. The eight-argument overload returns the same Size as the new overload with true and false. With mIncludeTopBottom true, a wide top text on a narrow bar extends both ends by half the excess, as in the examples above. A text narrower than the bar changes nothing. Passing false for mShowDeadline removes a deadline that lies beyond the bar from the upper bound.

@@ -9,9 +9,22 @@
     {
         /// <summary>
         /// Returns the first and last timescale units that a task's bars and side texts cover,
+        /// across every Gantt style that applies to it. Deadlines always count, and texts above
+        /// and below the bars are left out.
+        /// </summary>
+        public static Size GetMinMax(Task task, Graphics g, MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Lang mLang, float mUnitSize)
+        {
+            return GetMinMax(task, g, mFile, mView, mSize, mDatePattern, mLang, mUnitSize, true, false);
+        }
+
+        /// <summary>
+        /// Returns the first and last timescale units that a task's bars and texts cover,
         /// across every Gantt style that applies to it.
         /// </summary>
-        public static Size GetMinMax(Task task, Graphics g, MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Lang mLang, float mUnitSize)
+        /// <param name="mShowDeadline">Whether deadlines count toward the range.</param>
+        /// <param name="mIncludeTopBottom">Whether the texts above and below a bar count. They are
+        /// centred on the bar, so a text wider than the bar passes both ends by half the excess.</param>
+        public static Size GetMinMax(Task task, Graphics g, MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Lang mLang, float mUnitSize, bool mShowDeadline, bool mIncludeTopBottom)
         {
             // Width holds the smallest start unit and starts at -1. Height holds the largest end
             // unit and starts at 1. A null task or a non-Gantt view returns these unchanged.
@@ -53,8 +66,9 @@
                                 }
                             }
                         }
-                        // Deadlines always count here, whatever the view shows.
-                        if (Task.SetDrawStartFinish(task, ref mLeft, ref mRight, mLoop.Style_From, mLoop.Style_To, mSize.Width, true))
+                        // Deadlines count only when mShowDeadline is set. The short overload
+                        // always sets it.
+                        if (Task.SetDrawStartFinish(task, ref mLeft, ref mRight, mLoop.Style_From, mLoop.Style_To, mSize.Width, mShowDeadline))
                         {
                             sLeft = "";
                             sRight = "";
@@ -80,16 +94,40 @@
                                 sBottom = task.GetTaskFieldText(mLoop.Bar_Bottom, mDatePattern, mLang);
                             }
 
+                            // Texts above and below the bar are centred on it, so each end of the
+                            // bar is passed by half of what the wider text exceeds the bar by.
+                            // Example: a bar 40 wide and a top text 100 wide with 10 padding give
+                            // (110 - 40) / 2 = 35 on each side.
+                            int mOverhang = 0;
+                            if (mIncludeTopBottom)
+                            {
+                                int mBar = (int)(mRight - mLeft);
+                                int mText = 0;
+                                if (sTop != "")
+                                {
+                                    mText = (int)(g.MeasureString(sTop, ConvertMPP.Font(top.CellFont)).Width) + 10;
+                                }
+                                if (sBottom != "")
+                                {
+                                    mText = Math.Max(mText, (int)(g.MeasureString(sBottom, ConvertMPP.Font(bottom.CellFont)).Width) + 10);
+                                }
+                                if (mText > mBar)
+                                {
+                                    mOverhang = (mText - mBar) / 2;
+                                }
+                            }
+
                             int i = 0;
                             if (sLeft != "")
                             {
                                 i = (int)(g.MeasureString(sLeft, ConvertMPP.Font(left.CellFont)).Width);
                                 i += 15;
                             }
-                            // Gives the unit just left of the left text. Example: mLeft 100 and a
+                            // Gives the unit just left of the left text, or of the centred top and
+                            // bottom overhang when that reaches further. Example: mLeft 100 and a
                             // 45-pixel text plus 15 padding give (100 - 60) / 20 - 1 = 1 with
                             // mUnitSize 20.
-                            int j = (int)((mLeft - i) / mUnitSize) - 1;
+                            int j = (int)((mLeft - Math.Max(i, mOverhang)) / mUnitSize) - 1;
                             if (j < mLines.Width) { mLines.Width = j; }
 
                             i = 0;
@@ -98,9 +136,10 @@
                                 i = (int)(g.MeasureString(sRight, ConvertMPP.Font(top.CellFont)).Width);
                                 i += 10;
                             }
-                            // The right text gets 10 pixels of padding, then one more unit is
-                            // added past it.
-                            j = (int)((mRight + i) / mUnitSize) + 1;
+                            // The right text gets 10 pixels of padding. The further of it and the
+                            // centred top and bottom overhang counts, then one more unit is added
+                            // past it.
+                            j = (int)((mRight + Math.Max(i, mOverhang)) / mUnitSize) + 1;
                             if (j > mLines.Height) { mLines.Height = j; }
 
                         }
